The page puts its output together in a more roundabout way than it needs to. LoadData mixes reading the query string, managing the database connection by hand and filling the literal, with a placeholder variable carried through all of it. The two _Base popup helpers each spell out the same six-element array, yet only one of them explains that width precedes height, so the two copies can drift apart. Simplify the document read, the popup results and the image tag so that each rule is stated once. Displayed text, array contents and order, and public signatures must stay exactly as they are.

I start with LoadData, because most of the clutter is there. It reads Revision from the query string, looks up a connection string, creates a connection and a command under fully qualified type names, sets the command up property by property, opens, executes, and closes in a finally block. Only then does it assign HTMLText.Text. Two jobs are interleaved: getting the text of a revision, and showing it on the page.

The variable doc makes this harder to follow than it should be. It begins as a single space, may be overwritten inside the try block, and is read after the finally. To learn what the page shows when the procedure returns no rows, I have to trace it from declaration to last use and notice that the null branch simply does nothing. That rule deserves to be one visible decision.

The popup helpers have a different problem, plain duplication. GetRecordFieldValue_Base and GetImage_Base differ only in how they produce fieldValue. After that, both return title, fieldValue, persist, width, height and the scroll bar flag, written out in full. The comment in the first one says that width comes before height, the reverse of the parameter order, and that callers reading by position depend on it. The second copy has no such warning.

That matters because the two sizes are neighbouring ints stored in an object array. If somebody tidies one copy so that it matches the parameter order, the compiler has no objection and nothing throws; the popup just gets its dimensions swapped. A layout that depends on position and reverses its inputs should exist once, with its explanation beside it.

For the document I move the database work into a private static method, ReadDocumentText, which takes the revision id and returns the string to show. LoadData is then a single assignment from the query string value to the literal. Static fits, since the read needs nothing from the page instance: the connection string comes from configuration and the id arrives as an argument. Keeping it private adds nothing to what other code can call.

Inside that method, using statements take the place of the try and finally. They give the same guarantee that the current comment describes, namely that the connection is closed even if Open or ExecuteScalar throws, and the command is disposed as well. I add no catch, so an exception from the database still leaves LoadData as it does today. The command text and the connection go through the SqlCommand constructor, which sets the same two properties that are now assigned separately.

The result rule becomes one conditional expression. Suppose the procedure returns no rows: ExecuteScalar gives null, doc keeps its initial value and the literal receives " ". With the new expression, null selects " " directly. Suppose instead that the first column of the first row is a database NULL: the result is DBNull.Value, the null test does not match, and ToString gives an empty string, both now and afterwards. Those two cases must stay distinct, so I test only for null and keep a comment about DBNull next to it.

A missing Revision value deserves a thought as well. The query string lookup then gives null, and that null goes into the SqlParameter constructor. I pass it through in exactly the same way, with the same parameter name and the same string-typed argument. Whatever the procedure call makes of that, most likely an error about a parameter that was not supplied, is unchanged. Substituting a default here would alter behaviour, and this work is meant to simplify only.

Shortening the SqlClient names takes an import of System.Data.SqlClient. The one risk is a clash with a type of the same name in another imported namespace, BaseClasses.Data being the candidate I would think of first. I consider that unlikely, and it would show up as a compile error rather than as changed behaviour, so a build settles it. I prefer the import to keeping the long names, because with them the using lines would be mostly namespace.

For the popups I add one private static method, CreatePopupSettings, that builds the array, and both _Base helpers return its result. Its parameters keep the height-then-width order that the surrounding methods already use, so each call passes its arguments along in a familiar sequence and the reversal happens only inside the array. The ordering comment moves there too. I considered a small settings class, but the web methods return object[], and the browser side probably reads it by index, so a new shape would change what callers receive.

The image tag can also be easier to read. At present the markup is cut into pieces between three encoding calls, and the shape of the address has to be assembled in one's head. A string.Format template with three placeholders shows the tag whole and lists the values in order. The encoding calls stay as they are, so the existing comment above the line remains true. A null argument gives an empty piece under concatenation, and string.Format also renders a null argument as empty, so that case matches as well.

A concrete call helps to check this. Take GetImage_Base with table A&B, record 7, column Photo, title Pic, persist true, height 300, width 400 and scroll bar false. Today the second element is <IMG src ="../Shared/ExportFieldValue.aspx?Table=A&amp;B&Field=Photo&Record=7"/> and the whole array is Pic, that tag, true, 400, 300, false. With the template, {0} receives A&amp;B, {1} receives Photo and {2} receives 7, which yields the same characters, and CreatePopupSettings puts 400 ahead of 300 just as before.

The public surface does not move. LoadData, both _Base helpers and both web methods keep their names, parameters and return types. A catalogue job test already opens this page with a Revision value in the query string, and that request still reaches the same key and the same stored procedure. The header comment says LoadData itself runs the procedure, which stops being accurate, so I reword it and mention where the popup array is now built.

For tests, the array is the easiest thing to pin down: call GetImage_Base with different height and width values and assert all six positions, since equal sizes would hide a swap. The same assertion on GetRecordFieldValue_Base is worthwhile but needs a record behind it. For the document, a database-backed test should cover three outcomes: a row with text shows that text, no rows gives a single space, and a NULL column gives an empty string. The last two look alike in a browser, so the assertion should be made on the literal's text.

@@ -2,12 +2,14 @@
  * Shows a stored document's text for a revision and serves popup data for record fields and
  * images. The constructor hooks Page_Load, which checks authorization and, only on the first
  * request, sets the validation header and calls LoadData. LoadData reads the revision id from the
- * query string, runs a stored procedure and puts the returned text into the HTMLText literal. The
- * two static web methods pass their arguments to the _Base helpers, which return a six-element
- * array of popup settings.
+ * query string and puts the text that ReadDocumentText gets from a stored procedure into the
+ * HTMLText literal. The two static web methods pass their arguments to the _Base helpers. Each
+ * helper works out its own field value and leaves the six-element array of popup settings to
+ * CreatePopupSettings.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.Caching;
 using System.Web.UI;
@@ -35,37 +37,7 @@
 
 public void LoadData()
 { 
-      String query = Page.Request.QueryString["Revision"];
-      string strConnString = System.Web.Configuration.WebConfigurationManager.AppSettings["DatabaseDocument1"];
-      System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection(strConnString);
-      System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand();
-
-      // A single space stays as the text when the procedure returns no rows.
-      string doc = " ";
-      sqlComm.CommandText = "sp_GET_DOCUMENT";
-      sqlComm.CommandType = CommandType.StoredProcedure;
-      sqlComm.Connection = sqlConn;
-      sqlComm.Parameters.Add(new System.Data.SqlClient.SqlParameter("@p_RevisionID", query));
-     
-      try
-      {
-          sqlConn.Open();
-          // ExecuteScalar yields the first column of the first row, or null when there are no
-          // rows.
-          object result = sqlComm.ExecuteScalar();
-          if (result != null)
-          {
-              // A database NULL comes back as DBNull, whose ToString gives an empty string.
-              doc = result.ToString();
-          }
-      }
-      finally
-      {
-          // The connection is closed here even if Open or ExecuteScalar throws.
-          sqlConn.Close();
-      }
-
-     HTMLText.Text = doc;
+    HTMLText.Text = ReadDocumentText(Page.Request.QueryString["Revision"]);
 }
   
     [System.Web.Services.WebMethod]
@@ -78,6 +50,27 @@
     public static object[] GetImage(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
     {
       return GetImage_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+    }
+
+    // Returns the stored text of a revision, or a single space when the procedure returns no rows.
+    private static string ReadDocumentText(string revisionID)
+    {
+        string strConnString = System.Web.Configuration.WebConfigurationManager.AppSettings["DatabaseDocument1"];
+
+        // The command and the connection are released even if Open or ExecuteScalar throws.
+        using (SqlConnection sqlConn = new SqlConnection(strConnString))
+        using (SqlCommand sqlComm = new SqlCommand("sp_GET_DOCUMENT", sqlConn))
+        {
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            sqlComm.Parameters.Add(new SqlParameter("@p_RevisionID", revisionID));
+
+            sqlConn.Open();
+
+            // ExecuteScalar yields the first column of the first row, or null when there are no
+            // rows. A database NULL comes back as DBNull, whose ToString gives an empty string.
+            object result = sqlComm.ExecuteScalar();
+            return result == null ? " " : result.ToString();
+        }
     }
 
 
@@ -142,14 +135,7 @@
     // The field value is HTML-encoded before it is returned.
     string fieldValue = NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
 
-    // Width comes before height in the array, the reverse of the parameter order. Callers that
-    // read it by position depend on this order.
-    return new object[] {title, 
-                         fieldValue,
-                         persist,
-                         popupWindowWidth,
-                         popupWindowHeight,
-                         popupWindowScrollBar};
+    return CreatePopupSettings(title, fieldValue, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
 }
 
 
@@ -157,9 +143,22 @@
 {
     // Each query value is attribute-encoded so the src attribute stays well formed, e.g.
     // Table=A&amp;B for a table named A&B.
-    string fieldValue = @"<IMG src =""../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.HtmlAttributeEncode(tableName) + @"&Field=" + HttpUtility.HtmlAttributeEncode(columnName) + @"&Record=" + HttpUtility.HtmlAttributeEncode(recordID) + @"""/>";
+    string fieldValue = string.Format(
+        @"<IMG src =""../Shared/ExportFieldValue.aspx?Table={0}&Field={1}&Record={2}""/>",
+        HttpUtility.HtmlAttributeEncode(tableName),
+        HttpUtility.HtmlAttributeEncode(columnName),
+        HttpUtility.HtmlAttributeEncode(recordID));
 
-    return new object[] {title, 
+    return CreatePopupSettings(title, fieldValue, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+}
+
+
+// Builds the array that both popup helpers return.
+private static object[] CreatePopupSettings(string title, string fieldValue, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+{
+    // Width comes before height in the array, the reverse of the parameter order. Callers that
+    // read it by position depend on this order.
+    return new object[] {title,
                          fieldValue,
                          persist,
                          popupWindowWidth,
